When something fails inside the loader's Harmony copy, callers get a poor error. If `Patch` fails, the real exception is rethrown, but its stack trace now starts at our own rethrow, so the frames inside Harmony and the mod's transpiler are lost. If the Harmony or HarmonyMethod constructors throw, the caller gets a bare TargetInvocationException around the real error. Every failure from the loader's copy should reach the caller as its own exception, with its original stack trace intact.

`LoaderCopy` talks to the loader's Harmony only by reflection, and it does so in three spots. `TryCreate` builds the Harmony instance with `Activator.CreateInstance(harmony, harmonyId)`. `Patch` wraps each non-null patch method with `Activator.CreateInstance(_harmonyMethod, patches[i])`. It then calls `_patch.Invoke(_harmony, args)`. Reflection wraps any exception from the target in a TargetInvocationException. Only the last call handles that, with `catch (TargetInvocationException ex) when (ex.InnerException != null) { throw ex.InnerException; }`.

That handler does the right thing by type but the wrong thing by trace. Rethrowing an exception object with `throw ex.InnerException` resets its stack trace to the rethrow point. Take a mod whose transpiler throws an InvalidOperationException while the loader's copy is patching. Today the caller of `Patch` gets that InvalidOperationException, but its trace begins at the catch line in `LoaderCopy.Patch`. Every frame inside Harmony and the transpiler is gone, and those are exactly the frames needed to see which instruction match went wrong. The two `Activator.CreateInstance` calls have no handler at all. Suppose the HarmonyMethod constructor rejects a patch method, or the Harmony constructor probably rejects an unusable id. The caller then gets a TargetInvocationException whose message says only that the target of an invocation threw. That is also a different exception type from what the same failure gives through the mod's own Harmony. The fallback path in AshAITweaks passes patches straight to its own `Harmony`, so identical bad input currently fails differently depending on whether a loader is running. Making the loader path match is the point of this class.

The fix is to use `ExceptionDispatchInfo.Capture(inner).Throw()` from `System.Runtime.ExceptionServices`. It rethrows the same exception object and appends the rethrow to the original trace instead of replacing it. I considered copying the catch block next to each of the three calls, but that triples the same five lines. So I want one private static helper, `Unwrapped`, that runs a `Func<T>` and performs the unwrap. All three reflective calls then go through it. The compiler does not know that `Throw()` never returns, so the helper needs a plain `throw;` after it to satisfy the return analysis. That line is unreachable in practice and would only rethrow the wrapper anyway. The `when (ex.InnerException != null)` filter stays, so a wrapper with no inner exception still propagates unchanged. In `Patch`, the lambda inside the loop captures `i`, but it runs before the loop advances, so the capture is harmless.

Callers will notice one change. Constructor failures from the loader's copy now arrive as their real exception type rather than TargetInvocationException. Nothing in the program catches TargetInvocationException from `TryCreate` or `Patch`, so no handler loses its match. Exceptions from `Invoke` keep their type as today and only gain their full trace. The successful path is unchanged. `TryCreate` still returns null when no assembly is published, and `Patch` still fills the same five argument slots in the same order. The header comment gets one sentence describing how failures surface, since that is now part of the class's contract.

Examples, before and after. A prefix argument that the HarmonyMethod constructor refuses: today a TargetInvocationException, afterwards that constructor's own exception with its throw site on the trace. A throwing transpiler: the same InvalidOperationException both times, but afterwards its `StackTrace` contains the transpiler's frame instead of starting in `LoaderCopy.Patch`.

A test in the loader-present setup of StartTests should pin this. It should pass a transpiler that throws a distinctive exception and assert two things: `Patch` throws that exact type, not TargetInvocationException, and the exception's `StackTrace` names the transpiler method. A second case should push an invalid patch through the HarmonyMethod construction and assert the unwrapped type.

@@ -2,10 +2,12 @@
  * A handle on the RenriMex loader's own copy of Harmony. The loader publishes that assembly in
  * AppDomain data; TryCreate makes a Harmony instance of it by reflection, and Patch hands it the
  * target with prefix, postfix, transpiler and finalizer wrapped in that copy's HarmonyMethod, so
- * all mods' patches go through the one copy the loader runs.
+ * all mods' patches go through the one copy the loader runs. Failures inside that copy reach the
+ * caller as the copy's own exceptions, with their original stack trace, not as reflection wrappers.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace RenriMex.NativeKit
 {
@@ -38,7 +40,8 @@
             Type harmony = copy.GetType("HarmonyLib.Harmony", true);
             Type method = copy.GetType("HarmonyLib.HarmonyMethod", true);
             MethodInfo patch = harmony.GetMethod("Patch", new[] { typeof(MethodBase), method, method, method, method });
-            return new LoaderCopy(Activator.CreateInstance(harmony, harmonyId), method, patch);
+            object instance = Unwrapped(() => Activator.CreateInstance(harmony, harmonyId));
+            return new LoaderCopy(instance, method, patch);
         }
 
         /// <summary>
@@ -50,9 +53,22 @@
             var args = new object[5];
             args[0] = target;
             for (int i = 0; i < 4 && i < patches.Length; i++)
-                if (patches[i] != null) args[i + 1] = Activator.CreateInstance(_harmonyMethod, patches[i]);
-            try { _patch.Invoke(_harmony, args); }
-            catch (TargetInvocationException ex) when (ex.InnerException != null) { throw ex.InnerException; }
+                if (patches[i] != null) args[i + 1] = Unwrapped(() => Activator.CreateInstance(_harmonyMethod, patches[i]));
+            Unwrapped(() => _patch.Invoke(_harmony, args));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="call"/> and rethrows the loader copy's own exception in place of the
+        /// reflection wrapper, keeping its original stack trace.
+        /// </summary>
+        private static T Unwrapped<T>(Func<T> call)
+        {
+            try { return call(); }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
